AlgorithmMode offers Old, New and Compare but cannot say which algorithms a mode involves, so callers must remember that Compare covers both. Let a mode answer directly whether the old algorithm runs and whether the new one runs, so Compare is not overlooked.

The enum has three constants, and what it offers around them is a listing through values() and an exact-name lookup through valueOf(). Neither says what a mode means. Old and New each name one algorithm, while Compare is probably the mode that runs both so their results can be set side by side. Code deciding whether to start the old algorithm therefore has to test for two constants, and a plain equality test against Old silently leaves out Compare.

I want that knowledge on the enum itself, as two instance questions, usesOld() and usesNew(). One method returning a set or array of algorithms would need a second type or would reuse AlgorithmMode confusingly, since Compare is a mode and not an algorithm. Comparing ordinals would be short, but it would tie the meaning to declaration order. Storing flags on each constant would mean changing how they are constructed and adding instance state to a serializable type, which is too much for two yes-or-no answers.

Each method names the modes that qualify instead of excluding the one that does not. If a fourth constant ever arrives, it answers false to both until someone decides what it involves, which is safer than being counted in by accident. Reference comparison is enough, because the constants are single shared instances.

Take valueOf("Compare"): today the result equals neither Old nor New, so a caller checking only those two starts nothing. With the new methods it answers true to both. valueOf("Old") answers true to usesOld() and false to usesNew(), and New is the mirror image. valueOf() itself keeps its lookup and its exception for unknown names. A test should pin all six answers, with the two for Compare mattering most. The summary comment at the top should mention the new questions too, since it describes what the type offers.

@@ -2,7 +2,8 @@
  * Defines a Java-style enum with three constants, Old, New and Compare, on top of java.lang.Enum.
  * The static constructor creates each constant with its name and ordinal and stores them in a
  * private array. values() hands out copies of that array, and valueOf() resolves names through the
- * base enum lookup.
+ * base enum lookup. usesOld() and usesNew() tell which algorithms a mode involves; Compare involves
+ * both.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,6 +60,18 @@
 		  return (AlgorithmMode) java.lang.Enum.valueOf(ClassLiteral<AlgorithmMode>.Value, name);
 		}
 
+		public bool usesOld()
+		{
+		  // Compare needs the old algorithm as well, as one side of the comparison.
+		  return this == AlgorithmMode.Old || this == AlgorithmMode.Compare;
+		}
+
+		public bool usesNew()
+		{
+		  // Compare needs the new algorithm as well, as the other side of the comparison.
+		  return this == AlgorithmMode.New || this == AlgorithmMode.Compare;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(3)]
 		[Signature("()V")]
